The strokes on the procedural canopy glass do not keep a steady weight. On a pane seen at a slant, strokes running one way come out too fat, while those running the other way thin out and break into dashes. Up close, or on a high-resolution display, every stroke stays a one-pixel hairline however large the glass appears. Strokes should look equally solid whatever their direction on a slanted pane, and should thicken with the glass as it is magnified, as the old texture's lines did. Glass viewed square-on from further away should look as it does now, and the distance fade should stay.

The shader draws each stroke as a triangular profile around its centreline: full strength at the centre, falling to zero at a distance of `cpp`. That value is half the sum of `lx` and `ly`, the lengths of the two screen-space steps of `p`. It is worked out once, before the loop, and shared by every stroke whatever its direction. Both faults in the task come from that single number.

The average is only right when the two steps are equally long and at right angles, which is a pane seen square-on. Suppose a slanted pane gives `dpx = (0.04, 0)` and `dpy = (0, 0.16)`. Then `cpp` is 0.1 for every stroke. A stroke whose normal points along the second axis is sampled by rows 0.16 cells apart. Where a row lands on the centreline, the coverage is 1. Where the centreline falls midway between two rows, each is 0.08 away and gets 0.2, so the pair adds up to 0.4. Brightness swings between those totals along the stroke, and that reads as dashes.

A stroke lying the other way on the same pane has the opposite trouble. Its normal follows the first axis, where pixels are 0.04 cells apart, so a half-width of 0.1 spreads over 2.5 pixels on each side. It looks more than twice as heavy as it should, right beside strokes that are breaking up.

The close-up fault is simpler. `cpp` has no lower limit except 1e-6, which only guards the division. At a quarter texel per pixel, square-on, each step is about 0.0098 cells and so is the half-width. A pixel 0.02 cells from the centreline gets nothing. The old texture, by contrast, would have been magnified there and its lines with it. Doubling the display resolution halves the step as well, so the same glass gets thinner strokes on a sharper screen.

The width that matters is the size of a pixel measured across the particular stroke. At any point on an arc, the direction across it is `q / lq`, the unit vector away from the arc's centre. Projecting `dpx` and `dpy` onto that vector and taking the length of the pair gives exactly the step I need. In the slanted example it is 0.16 for the first stroke, so the two rows at 0.08 each get 0.5 and still total 1. For the second stroke it is 0.04, one pixel on each side.

Calling `fwidth` on the distance inside the loop would be shorter, but I reject it. The loop skips empty cells with `continue`, and derivatives taken in control flow that differs between neighbouring pixels are undefined. Neighbours can also start from a different `base`, so the same iteration may be looking at different arcs. `dpx` and `dpy` are already taken before any branch in this function, and the projection needs nothing else, so I keep them there and say why in a comment.

For the close-up case I use the width the file already implies. `LineTexels` is 1 and marks where the fade begins, so it already describes the line in the old texture. Dividing it by texels per cell gives about 0.039 cells as the smallest half-width. A one-texel line under bilinear magnification has the same triangular shape, so this matches what the old glass would do. The pixel 0.02 cells out now gets about 0.49, and the stroke is about 4 pixels wide. The 25.6 that was written inline is now needed twice, so it deserves a name. I write the division into the shader rather than formatting its result, which avoids rounding it.

Square-on views at one texel per pixel or more should not move. With equal, perpendicular steps, the projected length is that step for any normal, which is what the average gives too. The two meet exactly at one texel per pixel, so there is no jump as the camera approaches. The peak on the centreline stays at full coverage, so close strokes grow wider, not brighter at their core.

I leave the fade alone. It follows the longer screen step because the old trilinear filter blurred by its wider axis, whatever direction a line ran. Fading each stroke by its own width would brighten some strokes on a slanted pane relative to others, and the task does not ask for that. With the average gone, `lx` and `ly` only serve `tpp`, so they can fold into it.

Wider strokes raise the question of clipping, since only four cells are scanned. The function returns black once the longer step reaches 8 texels, or 0.3125 cells. Even if both steps were parallel, the projection stays below 0.3125 times the square root of two, about 0.44. A stroke's midpoint lies within 0.25 cells of the cell's centre on each axis, and its half-length is at most 0.3. Length and width are perpendicular, so the reach on either axis stays under 0.8 cells. The block covers a full cell from a centre, so nothing is cut. I record this beside the existing remark about clipping.

The faint wave slightly tilts the true normal, and I ignore that. Its amplitude is at most 0.01 cells and its slope about 0.1, which changes the measured width by under eight percent for either stroke in the slanted example. Computing the normal once also lets the taper and the wave angle use it directly. The results are the same apart from floating-point rounding.

Since the generated text changes, any stored shader output or snapshot probably needs refreshing; that still has to be checked. A test should evaluate the coverage formula for the slanted steps above, expecting 0.5 at 0.08 cells for one normal and zero at 0.04 for the other. It should also check the magnified case, and that equal steps above one texel give the old averaged width. A render of a steeply slanted pane is the best final check by eye.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The procedural replacement for the cockpit glass texture (<c>mgf_glass01</c>). Each cell of a 10-cell repeat may hold one
 /// short, near-straight arc placed and shaped from a hash of the cell's coordinates. The whole pattern fades out as it
-/// minifies, following the footprint the original's trilinear filter used to pick its mip level.<para>
+/// minifies, following the footprint the original's trilinear filter used to pick its mip level. A stroke is one texel of
+/// that texture wide, or one pixel where a pixel covers more than a texel. The pixel is measured across the stroke
+/// itself, so strokes keep an even weight on a pane seen at a slant.<para>
 /// Constants: about 65% of cells hold an arc, with a radius of 3-9 cells and a stroke extent of 0.2-0.6. Brightness is
 /// 0.26 times a per-arc factor in [0.35, 1). The generated source is byte-deterministic: hash constants are u32 literals
 /// and float constants are formatted with the invariant culture.</para></summary>
@@ -19,6 +21,12 @@
     /// 10 by 10 grid of possible arcs.
     /// </summary>
     private const float CellsPerRepeat = 10f;
+    /// <summary>
+    /// Texels of the old texture along one cell: ten cells of 25.6 make a repeat of 256 texels. The
+    /// shader uses it to turn cells per pixel into texels per pixel, and the stroke width from
+    /// texels into cells.
+    /// </summary>
+    private const float TexelsPerCell = 25.6f;
     // Share of cells that hold an arc.
     private const float Presence = 0.65f;
     // Arc radius 3-9 cells; stroke extent 0.2-0.6.
@@ -38,8 +46,10 @@
     private const float Brightness = 0.26f;
     private const float BrightnessLow = 0.35f;
     /// <summary>
-    /// The shader fades by LineTexels / tpp once the old texture's footprint passes one texel per
-    /// pixel. At 4 texels per pixel that factor is 0.25.
+    /// Width of a stroke in texels of the old texture. The shader never draws a stroke narrower than
+    /// this, so strokes grow with the glass close up: at a quarter texel per pixel they are about 4
+    /// pixels wide. The shader also fades by LineTexels / tpp once the old texture's footprint
+    /// passes one texel per pixel. At 4 texels per pixel that factor is 0.25.
     /// </summary>
     private const float LineTexels = 1f;
     /// <summary>
@@ -70,6 +80,13 @@
     /// that block or it gets clipped at cell edges. Adding 65536 keeps negative cell indices
     /// positive before the cast to uint, and the second hash is salted so that a and b are
     /// independent.
+    /// <para>
+    /// Strokes do fit. A stroke's midpoint lies within 0.25 cells of its cell's centre on each axis
+    /// and its half-length is at most 0.3. Its half-width stays below 0.45, because the shader has
+    /// returned black by the time a pixel step reaches 8 texels, or 0.3125 cells. Length and width
+    /// are perpendicular, so the reach on either axis is under 0.8 cells, and the block covers a
+    /// full cell from a centre.
+    /// </para>
     /// </summary>
     public static readonly string Functions =
         // A u32 mixer over the cell coordinates; canopy_bytes splits a hash into four bytes in [0,1].
@@ -77,16 +94,24 @@
         "\r\n    h ^= h >> 15u; h *= 0x2c1b3c6du;" + "\r\n    h ^= h >> 12u; h *= 0x297a2d39u;" + "\r\n    h ^= h >> 15u;" +
         "\r\n    return h;" + "\r\n}" +
         "\r\nvec4 canopy_bytes(uint h) {" + "\r\n    return vec4(uvec4(h, h >> 8u, h >> 16u, h >> 24u) & uvec4(255u)) * (1.0 / 255.0);" + "\r\n}" +
+        // Coverage of a stroke at the signed distance d from its centreline, where n is the stroke's unit normal.
+        // dpx and dpy are the steps to the neighbouring pixels; all lengths are in cells. Projecting both steps on n
+        // gives the size of this pixel across the stroke, whichever way the glass slants. The half-width is that size,
+        // but never less than the line's own width in the old texture.
+        "\r\nfloat canopy_line(float d, vec2 n, vec2 dpx, vec2 dpy) {" +
+        "\r\n    float pixel = length(vec2(dot(n, dpx), dot(n, dpy)));" +
+        "\r\n    float halfWidth = max(pixel, " + F(LineTexels) + " / " + F(TexelsPerCell) + ");" +
+        "\r\n    return clamp(1.0 - abs(d) / halfWidth, 0.0, 1.0);" +
+        "\r\n}" +
         "\r\nvec3 canopy_glass(vec2 uv, vec3 shade) {" +
         "\r\n    vec2 p = uv * " + F(CellsPerRepeat) + ";" +
+        "\r\n    // Steps in cells to the neighbouring pixels. They are taken here because derivatives are undefined inside the" +
+        "\r\n    // loop, where neighbouring pixels may skip different cells." +
         "\r\n    vec2 dpx = dFdx(p);" +
         "\r\n    vec2 dpy = dFdy(p);" +
-        "\r\n    float lx = length(dpx);" +
-        "\r\n    float ly = length(dpy);" +
-        "\r\n    // Cells per pixel across the line (its one-pixel width), and the original's texels per pixel along the wider" +
-        "\r\n    // axis: the footprint its trilinear filter's mip level follows." +
-        "\r\n    float cpp = max(0.5 * (lx + ly), 1e-6);" +
-        "\r\n    float tpp = max(lx, ly) * " + F(25.6f) + ";" +
+        "\r\n    // The original's texels per pixel along the wider axis: the footprint its trilinear filter's mip level follows." +
+        "\r\n    // It drives the fade only; each stroke finds its own width in canopy_line." +
+        "\r\n    float tpp = max(length(dpx), length(dpy)) * " + F(TexelsPerCell) + ";" +
         "\r\n    float fade = min(" + F(LineTexels) + " / tpp, 1.0) * clamp(2.0 - tpp * " + F(2f / FadeOutTexels) + ", 0.0, 1.0);" +
         "\r\n    if (fade <= 0.0)" +
         "\r\n        return vec3(0.0);" +
@@ -105,11 +130,15 @@
         "\r\n        float cphi = cos(min(mix(" + F(LengthMin) + ", " + F(LengthMax) + ", a.w) / (2.0 * R), 2.6));" +
         "\r\n        vec2 q = p - (cell + 0.5 + (b.xy - 0.5) * 0.5 - R * u0);" +
         "\r\n        float lq = max(length(q), 1e-6);" +
-        "\r\n        float along = dot(q, u0);" +
-        "\r\n        float taper = smoothstep(cphi, mix(cphi, 1.0, 0.55), along / lq);" +
+        "\r\n        // The stroke's unit normal at this pixel, pointing away from the arc's centre." +
+        "\r\n        vec2 n = q / lq;" +
+        "\r\n        float along = dot(n, u0);" +
+        "\r\n        float taper = smoothstep(cphi, mix(cphi, 1.0, 0.55), along);" +
         "\r\n        // A faint wave along the arc (the original's strokes waver more; kept small with the straighter shapes)." +
-        "\r\n        float wave = (b.w - 0.5) * 0.02 * sin(R * atan(dot(q, vec2(-u0.y, u0.x)), along) * 10.0 + b.w * 6.2831853);" +
-        "\r\n        sum += clamp(1.0 - abs(lq - R - wave) / cpp, 0.0, 1.0) * taper * mix(" + F(BrightnessLow) + ", 1.0, b.z * b.z);" +
+        "\r\n        // It tilts the normal too little to matter for the width." +
+        "\r\n        float wave = (b.w - 0.5) * 0.02 * sin(R * atan(dot(n, vec2(-u0.y, u0.x)), along) * 10.0 + b.w * 6.2831853);" +
+        "\r\n        float cover = canopy_line(lq - R - wave, n, dpx, dpy);" +
+        "\r\n        sum += cover * taper * mix(" + F(BrightnessLow) + ", 1.0, b.z * b.z);" +
         "\r\n    }" +
         "\r\n    return min(sum * fade * " + F(Brightness) + " * shade, vec3(1.0));" +
         "\r\n}";
